When the saved render size matches none of the fixed presets, the image-size popup opens with no item checkmarked. This happens with a size saved before the presets changed or written into the preferences another way. The user cannot tell from the menu what size will actually be rendered, and it looks as if nothing is selected. The menu should show such a saved size as its own checkmarked entry at the top, labelled like the presets. Everything else should stay as it is: sizes that match a preset, an unset size, and the preset order.

Today `createMenuItems` reads `ImageWidth` and `ImageHeight` from `RenderPref.Instance`. It picks the landscape or portrait preset list according to `IsPortrait`. It then builds `pickedSize`, which is the first preset when the saved width is 0 and the saved width and height otherwise. It creates one menu item per preset and checkmarks the one whose x and y equal `pickedSize`. The comment right above `pickedSize` admits the gap: a saved size that matches no preset leaves every item without a checkmark. The popup then shows a list with no current value, even though a real size is stored and will be used for rendering.

I want the menu to be honest about the current value. The plainest way is to list the saved size itself when it is missing from the presets. I put it first so it is easy to find, and checkmark it through the same equality test the presets already use. I do not want to touch the preset lists. `m_optionList` and `m_optionListPortrait` are built once in `init`, and the portrait list is defined as the landscape list swapped index for index. Pushing a one-off size into either list would break that pairing. So the loop runs over a fresh copy of the chosen list, and the extra size is inserted at index 0 only in that copy.

Another option is to snap the saved size to the nearest preset and checkmark that. I reject it. It would show a checkmark on a size that is not the one in use, and a later selection event could quietly change the stored size. I also do not decorate the label with a word like "custom". The label is produced by `RenderImage_ImageSize.getStringFromImageSize`, and the existing comment says `getSizeFromString` parses that format back. Picking the extra entry probably goes through the same parse. With a plain label it yields exactly the saved width and height, so choosing it again is a harmless no-op. A suffix could break that round trip.

The decision whether to add the entry belongs in a small private helper, `isCustomSize`. It takes the list and the raw saved ints and returns true only when both are positive and no preset carries that exact pair. The helper compares `(int)option.x` and `(int)option.y` with the ints. Every preset is a whole number, so the cast is exact. When it returns true, the extra entry is `pickedSize` itself, which in that case is `new Vector2(curWidth, curHeight)`. The existing check `option.x == pickedSize.x && option.y == pickedSize.y` then marks it without any new branch in the loop. The comment there about exact float equality stays true, because the added value is also converted from ints.

The edge cases follow from the existing `pickedSize` rule. A saved width of 0 still means "nothing saved". `pickedSize` is the first preset, and the helper returns false because the width is not positive, so the first preset gets the checkmark as before. A negative width, or a positive width with a height of 0 or below, is not a renderable size. The helper's positivity check keeps such values out of the menu, and no item is checked, exactly as today. A size that matches a preset adds nothing, and the menu is unchanged item for item.

One case needs care: a saved size that belongs to the other orientation. Suppose `IsPortrait` is true and the saved size is 1920 by 1080. That pair is not in the portrait list, which holds 1080 by 1920. Today the portrait menu shows nothing checked. With the new behaviour, 1920 by 1080 appears at the top of the portrait menu, checkmarked. I think that is right, because it is the size that will actually be rendered, and the menu should not pretend otherwise. Reconciling orientation and size is a separate concern, probably settled wherever the preferences are written.

Two examples. With landscape saved and 1920 by 1080 stored, the present lines produce the 19 presets with the 1920 by 1080 item checked. The new lines produce the same 19 items, the same check and the same order. With landscape saved and 1366 by 768 stored, the present lines produce 19 unchecked items. The new lines produce 20 items. The first is labelled by `getStringFromImageSize(1366, 768)` and carries the checkmark, and the 19 presets follow unchecked in their usual order.

Three comments need to follow the behaviour. The header describes how the checkmark is chosen and should mention the extra entry. The comment in `init` says the presets appear in the menu in the order they are added, which stays true only if it notes that the saved size can come before them. The comment above `pickedSize` describes the very gap being closed and gets replaced by one that explains the extra entry. The unused-up-front `GameObject menuItem = null;` declaration stays where it is, since the loop body still assigns it.

The helper sits just before `OnDestroy`, next to the method that uses it. It is private, so nothing outside the class sees a new name. The public `init` keeps its signature. Panel depth handling, widths, the item depth of 250 and the calls to `addMenuItem`, `Reposition` and `popUpList.init` are all untouched.

A test should set `RenderPref` to a non-preset size and assert three things: the popup holds one more item than the preset list, item 0 carries the saved size's label, and item 0 alone shows the checkmark. It should also pin the unchanged cases. A saved width of 0 must check the first preset with no extra item. A matching preset must give exactly the preset count. A width above zero with a height of 0 must add no item and check nothing. Running the mismatched-orientation case once confirms the entry lands at the top of the portrait list.

@@ -2,8 +2,10 @@
  * Fills the image-size popup with fixed landscape presets, or their portrait copies when portrait
  * orientation is saved. Each item is labelled through
  * RenderImage_ImageSize.getStringFromImageSize. The saved size picks the checkmarked item, falling
- * back to the first preset when the saved width is 0. The popup sizes its background and border to
- * its width, and holds the grandparent panel at depth 13 until OnDestroy restores 11.
+ * back to the first preset when the saved width is 0. A saved size that matches no preset is shown
+ * as an extra, checkmarked item at the top of the list, labelled the same way. The popup sizes its
+ * background and border to its width, and holds the grandparent panel at depth 13 until OnDestroy
+ * restores 11.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
 
         // The presets are grouped 1:1, then 4:3, then 3:2 from 1620x1080, then 16:9 from 1024x576,
-        // and they appear in the menu in this order.
+        // and they appear in the menu in this order, after the saved size when that size matches
+        // none of them.
         m_optionList.Add(new Vector2(1080, 1080));
         m_optionList.Add(new Vector2(640, 480));
         m_optionList.Add(new Vector2(800, 600));
@@ -84,12 +87,19 @@
         int curHeight = RenderPref.Instance.ImageHeight;
 
         List<Vector2> curOptionList = RenderPref.Instance.IsPortrait ? m_optionListPortrait : m_optionList;
-        // A saved size that matches no preset leaves every item without a checkmark.
         Vector2 pickedSize = curWidth == 0 ? curOptionList[0] : new Vector2(curWidth, curHeight); 
+
+        // A saved size that matches no preset gets its own item at the top, so the menu still shows
+        // the size in use. The preset lists themselves stay untouched; only this copy grows.
+        List<Vector2> menuOptions = new List<Vector2>(curOptionList);
+        if (isCustomSize(curOptionList, curWidth, curHeight))
+        {
+            menuOptions.Insert(0, pickedSize);
+        }
 
         GameObject menuItem = null;
 
-        foreach (Vector2 option in curOptionList)
+        foreach (Vector2 option in menuOptions)
         {
             menuItem = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style1"));
             SBMenuItem_Style1 item = menuItem.GetComponent<SBMenuItem_Style1>();
@@ -122,6 +132,26 @@
         popUpList.init();
     }
 
+    // True when the saved size is a real size that none of the given presets carry. A width of 0
+    // means nothing is saved yet, and a size without a positive width and height cannot be
+    // rendered, so neither is treated as custom.
+    private bool isCustomSize(List<Vector2> options, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        foreach (Vector2 option in options)
+        {
+            if ((int)option.x == width && (int)option.y == height)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnDestroy()
     {
         uiPanel.depth = 11;
